Scaffolded columns can be given a precision and a scale through this helper class, but those values can never be read back or cleared through it. Maximum length already supports setting, reading and removing. Code that wants to inspect or undo a precision or scale it set earlier has to go back to raw annotation lookups by hand, repeating the annotation names and the unboxing. Precision and scale should support reading and removing the same way maximum length does, with the same convention that a value never set reads as 0.

The class is a thin layer of extension methods over the scaffolding DatabaseColumn. Some values live on real properties, such as StoreType and DefaultValueSql. Others are kept as annotations under plain string names. MaxLength has the full set. SetMaxLength writes through the indexer, GetMaxLength looks up the annotation and returns 0 when it is missing, and RemoveMaxLength deletes it only if it exists. Precision and Scale are stored the same way by SetPrecision and SetScale, through the indexer under "Precision" and "Scale". Nothing in the class reads them back or clears them.

That asymmetry is the gap. A type mapper that sets a precision and a scale and then learns the store type does not take them, for example after falling back to a plain integer type, cannot drop them through this class. A later step that wants to check what scale was chosen has to call FindAnnotation("Scale") and unbox the value itself. Each such caller repeats the string name, and a typo there fails silently, because a missing annotation looks the same as one that was never set. Keeping the names inside this class, next to the setters, is the point of having it.

I want getters and removers for precision and scale with exactly the same contract as the MaxLength pair. A missing annotation reads as 0, the stored value is unboxed as an int, and removal is a no-op when nothing is there. Since SetPrecision and SetScale take an int and write it through the indexer, the annotation always holds a boxed int when it was set through this class, so the direct cast is safe for the same reason it is safe in GetMaxLength.

The read and remove logic would then exist three times, once for each name. So I pull it into two private helpers. One takes the column and an annotation name and returns the int or 0. The other removes the annotation if it exists. GetMaxLength and RemoveMaxLength move onto these helpers without any change in behaviour. The lookup, the null check, the unboxing cast and the 0 default are the same lines as today, only parameterised by name. The note about unboxing that sits in GetMaxLength moves into the helper, since that is where the cast now lives. GetMaxLength keeps a short comment that a missing annotation reports 0, so that method still documents its contract.

I consider, and reject, two other shapes the code seems to invite. One is making the new getters return a nullable int so that "never set" can be told apart from an explicit value. That would make GetScale the odd one out next to GetMaxLength, and a caller switching between the three would have to remember which style each uses. The other is System.Convert.ToInt32, which GetPrimaryKeyOrdinal uses for its annotation. That ordinal annotation is written by AddAnnotation, and a caller might store other numeric types there. The MaxLength, Precision and Scale annotations are only ever written by the typed setters here, so the strict cast matches what they hold, and it keeps the new getters identical in behaviour to the existing one. I leave the primary key ordinal methods alone. Their annotation uses a different write path with its own rules, and sharing a helper would quietly change its conversion.

There is one real edge to document: scale 0 is a meaningful value, unlike a maximum length of 0. With the 0-when-absent convention, GetScale cannot tell "scale explicitly 0" from "no scale set". I state this in the doc comment on GetScale. A caller that needs the difference can still look up the annotation directly, which is what it would have to do today anyway. For precision, 0 is not a usable decimal precision, so the convention loses nothing there.

Some examples. Take a column on which SetPrecision(column, 10) and SetScale(column, 2) were called. Today the only way to recover those numbers is a hand-written FindAnnotation("Precision") and FindAnnotation("Scale") with casts. With the change, GetPrecision returns 10 and GetScale returns 2. Calling RemoveScale and then GetScale returns 0, and GetPrecision still returns 10 because the two annotations are independent. On a column that was never touched, GetPrecision and GetScale both return 0, and RemovePrecision and RemoveScale do nothing and throw nothing, matching RemoveMaxLength on a column with no MaxLength.

For MaxLength, nothing observable changes. After SetMaxLength(column, 50), GetMaxLength returns 50. After RemoveMaxLength, it returns 0. On a fresh column, RemoveMaxLength is still a no-op. The helper performs the same FindAnnotation and RemoveAnnotation calls with the same name, so the annotation set on the column ends up exactly as before.

The public surface only grows. SetPrecision and SetScale keep their signatures and still write through the indexer, so calling either twice still overwrites the value instead of failing the way AddAnnotation does for the primary key ordinal. The new methods are public static extensions in the same internal class, named to match the MaxLength trio, and nothing existing is renamed. The helpers are private, so they do not widen what other assemblies or siblings can reach.

Tests should pin down the round trip for each of precision and scale: set, get, remove, get again returns 0. They should also check that removing one leaves the other in place, and that the getters return 0 and the removers do not throw on a bare column. A regression check on GetMaxLength and RemoveMaxLength should confirm the shared helpers kept their behaviour, including 0 for a missing annotation. It is also worth a case that sets scale to 0 explicitly and confirms GetScale reports 0, so the documented ambiguity is a stated behaviour rather than a surprise.

@@ -39,17 +39,13 @@
 
     public static int GetMaxLength(this DatabaseColumn column)
     {
-      Microsoft.EntityFrameworkCore.Infrastructure.Annotation annotation = column.FindAnnotation("MaxLength");
-      // A column without the "MaxLength" annotation reports 0. The cast unboxes, so the annotation
-      // must hold an int.
-      return annotation != null ? (int) annotation.Value : 0;
+      // A column without the "MaxLength" annotation reports 0.
+      return GetIntAnnotation(column, "MaxLength");
     }
 
     public static void RemoveMaxLength(this DatabaseColumn column)
     {
-      Microsoft.EntityFrameworkCore.Infrastructure.Annotation annotation = column.FindAnnotation("MaxLength");
-      if(annotation != null)
-        column.RemoveAnnotation("MaxLength");
+      RemoveAnnotationIfPresent(column, "MaxLength");
     }
 
     public static void SetPrecision(this DatabaseColumn column, int value)
@@ -57,9 +53,36 @@
       column["Precision"] = value;
     }
 
+    /// <summary>
+    /// Returns the precision set by SetPrecision, or 0 when the column has none.
+    /// </summary>
+    public static int GetPrecision(this DatabaseColumn column)
+    {
+      return GetIntAnnotation(column, "Precision");
+    }
+
+    public static void RemovePrecision(this DatabaseColumn column)
+    {
+      RemoveAnnotationIfPresent(column, "Precision");
+    }
+
     public static void SetScale(this DatabaseColumn column, int value)
     {
       column["Scale"] = value;
+    }
+
+    /// <summary>
+    /// Returns the scale set by SetScale, or 0 when the column has none. An explicit scale of 0
+    /// reads the same as a missing one.
+    /// </summary>
+    public static int GetScale(this DatabaseColumn column)
+    {
+      return GetIntAnnotation(column, "Scale");
+    }
+
+    public static void RemoveScale(this DatabaseColumn column)
+    {
+      RemoveAnnotationIfPresent(column, "Scale");
     }
 
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1801:Review unused parameters", MessageId = "value")]
@@ -101,5 +124,19 @@
       if(primaryKeyOrdinalAnnotation != null)
         column.RemoveAnnotation(PrimaryKeyOrdinalKey);
     }
+
+    private static int GetIntAnnotation(DatabaseColumn column, string name)
+    {
+      Microsoft.EntityFrameworkCore.Infrastructure.Annotation annotation = column.FindAnnotation(name);
+      // The cast unboxes, so the annotation must hold an int.
+      return annotation != null ? (int) annotation.Value : 0;
+    }
+
+    private static void RemoveAnnotationIfPresent(DatabaseColumn column, string name)
+    {
+      Microsoft.EntityFrameworkCore.Infrastructure.Annotation annotation = column.FindAnnotation(name);
+      if(annotation != null)
+        column.RemoveAnnotation(name);
+    }
   }
 }
